Redeeming a code only works reliably when the code is made of plain letters and digits. If a player enters one containing a character such as &, #, + or %, the server receives a different code from the one typed, and sometimes no language either, so a valid code can be refused. The code and language should arrive exactly as entered. Requests for ordinary codes should stay the same.

getUrl passes m_code and m_lang straight to String.Format, and its own comment says the values go in as given, without escaping. The template puts both into a query string, where several characters carry meaning of their own. A code is free text as far as this class is concerned: the shop manager hands one to the constructor along with LangCode, and nothing in getUrl restricts what it contains. So the URL is only right when the code happens to avoid those characters.

Take the code AB&C with language en. Today the URL ends in ?code=AB&C&lang=en, which a server reads as the code AB plus a stray parameter C. With AB#12 it ends in ?code=AB#12&lang=en, and everything from the # on is a fragment, so both the end of the code and the language are lost. A+B is subtler, since servers commonly decode a plus in a query as a space. Once each value is percent-encoded, these become AB%26C, AB%2312 and A%2BB, which decode back to what was typed. ABC with en still gives ?code=ABC&lang=en, character for character.

I encode each value on its own, just before the template is filled. Encoding the finished URL would be the wrong level: by then an & from the code looks the same as the one separating the parameters. Uri.EscapeDataString is the right call because it also escapes reserved characters, whereas Uri.EscapeUriString leaves &, # and + alone. Doing this in getUrl rather than in the constructor keeps m_code and m_lang as the raw values. The encoded text goes in as format arguments, so its percent signs are not interpreted again.

One difference needs care. String.Format turns a null argument into empty text, but Uri.EscapeDataString throws on null. A missing code or language currently yields an empty parameter, and I want that to stay so, which is why a small helper maps null or empty to String.Empty before encoding. I do not trim spaces: a trailing space is sent as %20, and whether to forgive it is a separate question. The comments on the template and in getUrl have to change as well, since one would omit the encoding and the other would be false.

A test should pin down the URL for ABC, AB&C, AB#12, A+B and a code containing a literal %, plus a null code giving code= with nothing after it. The literal % matters because AB%41 must be sent as AB%2541, or it would decode to ABA. It also points to the one thing still to check: that no caller encodes the code beforehand and that the request layer does not encode the URL again, since either would encode twice. The comment about values inserted as given suggests callers probably pass raw text.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Composite format template: {0} takes the code and {1} the language, filled by getUrl
-        /// after the constructor prefixes the base URL.
+        /// after the constructor prefixes the base URL. Both are query values, so they must be
+        /// percent-encoded before they are filled in.
         /// </summary>
         private const string CONSUME = "json/Pelnerix/v2/Kard/ConsumeByCode?code={0}&lang={1}";
         private string m_url;
@@ -63,10 +64,25 @@
 
         protected override string getUrl()
         {
-            // Example: code ABC and language en give the base URL followed by
-            // json/Pelnerix/v2/Kard/ConsumeByCode?code=ABC&lang=en; the values are inserted as
-            // given, without escaping.
-            return String.Format(m_url, m_code, m_lang);
+            // Example: code ABC and language en give a URL ending in ?code=ABC&lang=en, while code
+            // AB&C gives ?code=AB%26C&lang=en. Each value is encoded on its own, because in the
+            // finished URL an & from the code could not be told from the parameter separator.
+            string code = escapeQueryValue(m_code);
+            string lang = escapeQueryValue(m_lang);
+            return String.Format(m_url, code, lang);
+        }
+
+        /// <summary>
+        /// Percent-encodes one query value so that the server decodes exactly the given text.
+        /// A null value gives an empty parameter, as Uri.EscapeDataString does not accept null.
+        /// </summary>
+        private static string escapeQueryValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return Uri.EscapeDataString(value);
         }
 
         protected override void processResult()
